Cancelling or restarting a cube load in XmlaCubeContext is unsafe when a reply is handled on another thread at the same moment. A reply that has already passed its check can still store old data in a new load, start a second chain of requests under the new load's number, or report success after the load was cancelled. Each load should raise LoadCompleted at most once, a cancelled load should not later become Ready, and replies of an abandoned load should leave the next one alone. Normal loads should behave as today.

Each completion handler opens with the same test: State is Loading and the tag in e.UserState equals userState. That test is right when it runs, but nothing keeps it true for the rest of the handler. Between the test and the store, or between the store and the next request, another thread can call Cancel, and after that LoadAsync. The handler then carries on with a decision that no longer holds.

The class already expects several threads. The comment beside the loadCompleted field says that the LoadCompleted accessors update their delegate with compare-exchange, which only makes sense if callers can arrive concurrently. Whether replies come back on the thread that called LoadAsync depends on XmlaClient and the platform's networking, and probably they do not always. The load logic should not rely on it.

The simplest failure is at the end of the chain. The load is number 1 and the levels reply arrives with tag 1. The handler sees Loading and 1 == 1, and goes in. Now the user cancels: Cancel sees Loading, calls OnLoadCompleted(null, true) and returns true. The handler resumes, assigns Levels and calls OnLoadCompleted(null, false). The listener hears about one load twice, first as cancelled and then as successful, and the context ends up Ready after Cancel said it had worked.

The second failure is worse because it spreads. Take the dimensions reply tagged 1, paused just after its test. Cancel runs, then LoadAsync clears the collections and raises userState to 2. The paused handler writes its old Dimensions into the cleared context and calls DiscoverMeasureGroups, which passes the current userState, now 2, to BeginRequest. From there two chains run under the same number, and no later guard can tell them apart. The generation number exists to prevent exactly this, yet reading it afresh at each step defeats it.

So three things are needed: ending a load has to be one atomic decision, storing a result has to be atomic with checking that the load is still open, and a request must carry the number of the chain it belongs to, not whatever number is current when it is sent.

For the first, I add openLoad, the number of the load that has not ended yet, or 0 when there is none, guarded by a private stateLock. A small EndLoad method takes a load number, and under the lock returns if that number is 0 or differs from openLoad; otherwise it sets openLoad to 0 and, outside the lock, calls OnLoadCompleted. Cancel, the error branches and the final step all go through it, so only the first of them wins.

I considered settling State itself under the lock instead. OnLoadCompleted is evidently what marks the outcome today, since Cancel relies on it for that, and as it can probably be reached by derived types I prefer to leave its contract alone. With a separate claim, State remains Loading for the short time between taking the number and OnLoadCompleted running. That is useful: LoadAsync refuses to start while State is Loading, so a new load cannot slip in and then have its state overwritten by the old one's ending.

Holding one lock around a whole handler would be shorter, but it would put BeginRequest and the LoadCompleted callback inside it. A listener that waits for another thread, while that thread sits in Cancel, would then deadlock, and Cancel could be held up by a slow request start. I keep the lock to the check and the assignment and do everything else after releasing it.

For the stores, each handler takes the lock, returns if openLoad no longer equals its own tag, and only then assigns its property. LoadAsync clears the collections and sets the new openLoad under the same lock, so an old reply either stores before the clearing, which wipes it, or finds a different number and leaves. The test at the top of each handler stays as a cheap first filter, and an unwanted reply is still dropped there in the ordinary case.

For the tags, every Discover method takes the load number and passes it to BeginRequest. The handlers hand on the tag they received. If load 1 is cancelled just after its dimensions are stored, one more request may still go out, but it carries 1. Its reply fails the check whether the context is idle or already on load 2. One wasted request seems a fair price for not holding the lock across the network call.

Replaying the examples: with the levels reply paused, Cancel reads openLoad as 1, EndLoad sets it to 0, and the listener gets its single cancelled notification. The handler then compares 0 with 1 and returns, so State stays Cancelled. If the handler stores Levels first and Cancel wins before the final EndLoad call, that call finds 0 and does nothing. In the dimensions case openLoad is 2 when the paused handler compares it with 1, so Dimensions stays as load 2 left it and no second chain begins.

Cancel needs care with its own read. LoadAsync sets State to Loading a few statements before openLoad has its new value, so a Cancel on another thread could see Loading and pick up 0, losing the request. Reading openLoad under the lock makes it wait until LoadAsync has finished setting up. If the load has just claimed its end on another thread, Cancel gets 0 and EndLoad ignores it; the return value still comes from State, so it does not claim a cancellation that lost the race.

The ordinary path keeps its order. The steps still follow one another from cube to levels, the not-found and multiple-cube messages are unchanged, and an error still ends the load through OnLoadCompleted with the same arguments. The data source that creates a context, subscribes to LoadCompleted, calls LoadAsync and builds its cube from the sender needs no change.

A test should hold a handler between its first check and its store, which probably needs a controllable client or an exception-free way to pause the reply. It should cancel during that pause and expect one LoadCompleted, with State left at Cancelled. A second case should cancel and reload during the pause, then check that the old rowset never appears and that no request from the old chain carries the new number. A plain uninterrupted load ending once as Ready completes the set.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private int userState = 0;
 		/// <summary>
+		/// Number of the load that has not ended yet, or 0 when there is none. Whoever ends a load
+		/// resets it, so that each load ends only once.
+		/// </summary>
+		private int openLoad = 0;
+		/// <summary>
+		/// Guards openLoad and the results stored for it. Never held while a request is started or
+		/// LoadCompleted is raised.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
 		/// Backing delegate for LoadCompleted; the accessors below update it with compare-exchange,
 		/// and OnLoadCompleted reads it once before invoking it.
 		/// </summary>
@@ -79,10 +89,17 @@
 
 		public void LoadAsync()
 		{
+			int loadState;
+
 			// A new load starts only from NotLoaded or Cancelled; calls made while Loading, or
 			// after Ready or Error, do nothing.
-			if (State == CubeContextState.NotLoaded || State == CubeContextState.Cancelled)
-			{
+			lock (stateLock)
+			{
+				if (State != CubeContextState.NotLoaded && State != CubeContextState.Cancelled)
+				{
+					return;
+				}
+
 				State = CubeContextState.Loading;
 
 				// Results of a previous load are cleared so that its partial data cannot mix with
@@ -94,12 +111,13 @@
 				Hierarchies = null;
 				Levels = null;
 
-				// Must come before DiscoverCube so that the first request is tagged with the new
-				// generation.
-				userState++; 
-
-				DiscoverCube();
-			}
+				// Handed on from step to step, so that every request of this load is tagged with
+				// this generation even if another load starts meanwhile.
+				loadState = ++userState;
+				openLoad = loadState;
+			}
+
+			DiscoverCube(loadState);
 		}
 
 		public bool Cancel()
@@ -109,7 +127,12 @@
 			// Loading and stops the chain.
 			if (State == CubeContextState.Loading)
 			{
-				OnLoadCompleted(null, true);
+				int loadState;
+				lock (stateLock)
+				{
+					loadState = openLoad;
+				}
+				EndLoad(loadState, null, true);
 			}
 
 			// Returns false when nothing was loading, for example when the load had already
@@ -180,7 +203,23 @@
 
 		// Private Methods (2) 
 
-		void DiscoverCube()
+		void EndLoad(int loadState, Exception error, Boolean cancelled)
+		{
+			// Only the first caller for an open load gets past the lock. State stays Loading until
+			// OnLoadCompleted runs, so no new load can start in between.
+			lock (stateLock)
+			{
+				if (loadState == 0 || loadState != openLoad)
+				{
+					return;
+				}
+				openLoad = 0;
+			}
+
+			OnLoadCompleted(error, cancelled);
+		}
+
+		void DiscoverCube(int loadState)
 		{
 			XmlaDiscoverMethod discoverDimensionsMethod = new XmlaDiscoverMethod();
 
@@ -191,7 +230,7 @@
 			discoverDimensionsMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CATALOG_NAME", Value = CatalogName });
 			discoverDimensionsMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CUBE_NAME", Value = CubeName });
 			discoverDimensionsMethod.RequestCompleted += new EventHandler<XmlaRequestCompletedEventArgs>(m_DiscoverCubesRequestCompleted);
-			discoverDimensionsMethod.BeginRequest(xmlaClient, userState);
+			discoverDimensionsMethod.BeginRequest(xmlaClient, loadState);
 		}
 
 		void m_DiscoverCubesRequestCompleted(object sender, XmlaRequestCompletedEventArgs e)
@@ -203,7 +242,7 @@
 			{
 				if (e.Error != null)
 				{
-					OnLoadCompleted(e.Error, false);
+					EndLoad((int)e.UserState, e.Error, false);
 					return;
 				}
 
@@ -214,24 +253,33 @@
 				// the remaining collections null.
 				if (Collection.Count == 0)
 				{
-					OnLoadCompleted(new Exception(String.Format("Cube '{0}' not found.", CubeName)), false); 
+					EndLoad((int)e.UserState, new Exception(String.Format("Cube '{0}' not found.", CubeName)), false); 
 					return; 
 				}
 				
 				if (Collection.Count > 1)
 				{
-					OnLoadCompleted(new Exception(String.Format("Multiple cubes '{0}' found.", CubeName)), false); 
+					EndLoad((int)e.UserState, new Exception(String.Format("Multiple cubes '{0}' found.", CubeName)), false); 
 					return; 
 				}
 				
-				// For MDSCHEMA_CUBES requests the reply rows are built as CubeRowset, which is why
-				// the first row is cast to that type.
-				Cube = Collection[0] as CubeRowset;
-				DiscoverDimensions();
-			}
-		}
-
-		void DiscoverDimensions()
+				// Another thread may have ended this load since the guard above, so every handler
+				// checks again under the lock before it stores its result.
+				lock (stateLock)
+				{
+					if (openLoad != (int)e.UserState)
+					{
+						return;
+					}
+					// For MDSCHEMA_CUBES requests the reply rows are built as CubeRowset, which is
+					// why the first row is cast to that type.
+					Cube = Collection[0] as CubeRowset;
+				}
+				DiscoverDimensions((int)e.UserState);
+			}
+		}
+
+		void DiscoverDimensions(int loadState)
 		{
 			XmlaDiscoverMethod discoverDimensionsMethod = new XmlaDiscoverMethod();
 
@@ -240,7 +288,7 @@
 			discoverDimensionsMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CATALOG_NAME", Value = CatalogName });
 			discoverDimensionsMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CUBE_NAME", Value = CubeName });
 			discoverDimensionsMethod.RequestCompleted += new EventHandler<XmlaRequestCompletedEventArgs>(m_DiscoverDimensionsRequestCompleted);
-			discoverDimensionsMethod.BeginRequest(xmlaClient, userState);
+			discoverDimensionsMethod.BeginRequest(xmlaClient, loadState);
 		}
 
 		void m_DiscoverDimensionsRequestCompleted(object sender, XmlaRequestCompletedEventArgs e)
@@ -249,19 +297,26 @@
 			{
 				if (e.Error != null)
 				{
-					OnLoadCompleted(e.Error, false);
-					return;
-				}
-
-				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
-				Dimensions = Response.ReturnValue as RowsetCollection;
+					EndLoad((int)e.UserState, e.Error, false);
+					return;
+				}
+
+				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
+				lock (stateLock)
+				{
+					if (openLoad != (int)e.UserState)
+					{
+						return;
+					}
+					Dimensions = Response.ReturnValue as RowsetCollection;
+				}
 				// Each handler stores its collection and then starts the next discover, which
 				// fixes the order as dimensions, measure groups, measures, hierarchies, levels.
-				DiscoverMeasureGroups();
-			}
-		}
-
-		void DiscoverMeasureGroups()
+				DiscoverMeasureGroups((int)e.UserState);
+			}
+		}
+
+		void DiscoverMeasureGroups(int loadState)
 		{
 			XmlaDiscoverMethod discoverMeasuresMethod = new XmlaDiscoverMethod();
 
@@ -270,7 +325,7 @@
 			discoverMeasuresMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CATALOG_NAME", Value = CatalogName });
 			discoverMeasuresMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CUBE_NAME", Value = CubeName });
 			discoverMeasuresMethod.RequestCompleted += new EventHandler<XmlaRequestCompletedEventArgs>(m_DiscoverMeasureGroupsRequestCompleted);
-			discoverMeasuresMethod.BeginRequest(xmlaClient, userState);
+			discoverMeasuresMethod.BeginRequest(xmlaClient, loadState);
 		}
 
 		void m_DiscoverMeasureGroupsRequestCompleted(object sender, XmlaRequestCompletedEventArgs e)
@@ -279,17 +334,24 @@
 			{
 				if (e.Error != null)
 				{
-					OnLoadCompleted(e.Error, false);
-					return;
-				}
-
-				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
-				MeasureGroups = Response.ReturnValue as RowsetCollection;
-				DiscoverMeasures();
-			}
-		}
-
-		void DiscoverMeasures()
+					EndLoad((int)e.UserState, e.Error, false);
+					return;
+				}
+
+				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
+				lock (stateLock)
+				{
+					if (openLoad != (int)e.UserState)
+					{
+						return;
+					}
+					MeasureGroups = Response.ReturnValue as RowsetCollection;
+				}
+				DiscoverMeasures((int)e.UserState);
+			}
+		}
+
+		void DiscoverMeasures(int loadState)
 		{
 			XmlaDiscoverMethod discoverMeasuresMethod = new XmlaDiscoverMethod();
 
@@ -298,7 +360,7 @@
 			discoverMeasuresMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CATALOG_NAME", Value = CatalogName });
 			discoverMeasuresMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CUBE_NAME", Value = CubeName });
 			discoverMeasuresMethod.RequestCompleted += new EventHandler<XmlaRequestCompletedEventArgs>(m_DiscoverMeasuresRequestCompleted);
-			discoverMeasuresMethod.BeginRequest(xmlaClient, userState);
+			discoverMeasuresMethod.BeginRequest(xmlaClient, loadState);
 		}
 
 		void m_DiscoverMeasuresRequestCompleted(object sender, XmlaRequestCompletedEventArgs e)
@@ -307,17 +369,24 @@
 			{
 				if (e.Error != null)
 				{
-					OnLoadCompleted(e.Error, false);
-					return;
-				}
-
-				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
-				Measures = Response.ReturnValue as RowsetCollection;
-				DiscoverHierarchies();
-			}
-		}
-
-		void DiscoverHierarchies()
+					EndLoad((int)e.UserState, e.Error, false);
+					return;
+				}
+
+				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
+				lock (stateLock)
+				{
+					if (openLoad != (int)e.UserState)
+					{
+						return;
+					}
+					Measures = Response.ReturnValue as RowsetCollection;
+				}
+				DiscoverHierarchies((int)e.UserState);
+			}
+		}
+
+		void DiscoverHierarchies(int loadState)
 		{
 			XmlaDiscoverMethod discoverHierarchiesMethod = new XmlaDiscoverMethod();
 
@@ -326,7 +395,7 @@
 			discoverHierarchiesMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CATALOG_NAME", Value = CatalogName });
 			discoverHierarchiesMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CUBE_NAME", Value = CubeName });
 			discoverHierarchiesMethod.RequestCompleted += new EventHandler<XmlaRequestCompletedEventArgs>(m_DiscoverHierarchiesRequestCompleted);
-			discoverHierarchiesMethod.BeginRequest(xmlaClient, userState);
+			discoverHierarchiesMethod.BeginRequest(xmlaClient, loadState);
 		}
 
 		void m_DiscoverHierarchiesRequestCompleted(object sender, XmlaRequestCompletedEventArgs e)
@@ -335,17 +404,24 @@
 			{
 				if (e.Error != null)
 				{
-					OnLoadCompleted(e.Error, false);
-					return;
-				}
-
-				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
-				Hierarchies = Response.ReturnValue as RowsetCollection;
-				DiscoverLevels();
-			}
-		}
-
-		void DiscoverLevels()
+					EndLoad((int)e.UserState, e.Error, false);
+					return;
+				}
+
+				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
+				lock (stateLock)
+				{
+					if (openLoad != (int)e.UserState)
+					{
+						return;
+					}
+					Hierarchies = Response.ReturnValue as RowsetCollection;
+				}
+				DiscoverLevels((int)e.UserState);
+			}
+		}
+
+		void DiscoverLevels(int loadState)
 		{
 			XmlaDiscoverMethod discoverLevelsMethod = new XmlaDiscoverMethod();
 
@@ -354,7 +430,7 @@
 			discoverLevelsMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CATALOG_NAME", Value = CatalogName });
 			discoverLevelsMethod.Restrictions.Add(new XmlaMethodParameter() { Name = "CUBE_NAME", Value = CubeName });
 			discoverLevelsMethod.RequestCompleted += new EventHandler<XmlaRequestCompletedEventArgs>(m_DiscoverLevelsRequestCompleted);
-			discoverLevelsMethod.BeginRequest(xmlaClient, userState);
+			discoverLevelsMethod.BeginRequest(xmlaClient, loadState);
 		}
 
 		void m_DiscoverLevelsRequestCompleted(object sender, XmlaRequestCompletedEventArgs e)
@@ -363,15 +439,22 @@
 			{
 				if (e.Error != null)
 				{
-					OnLoadCompleted(e.Error, false);
-					return;
-				}
-
-				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
-				Levels = Response.ReturnValue as RowsetCollection;
+					EndLoad((int)e.UserState, e.Error, false);
+					return;
+				}
+
+				XmlaDiscoverResponse Response = e.Result as XmlaDiscoverResponse;
+				lock (stateLock)
+				{
+					if (openLoad != (int)e.UserState)
+					{
+						return;
+					}
+					Levels = Response.ReturnValue as RowsetCollection;
+				}
 				// Levels is the last step, so only here does a load finish as Ready with every
 				// collection assigned.
-				OnLoadCompleted(null, false);
+				EndLoad((int)e.UserState, null, false);
 			}
 		}
 
